Exporting Outlook items to DOCX goes through a temp file with a single fixed name in the application's temp directory. Each export overwrites the previous one's rendering, and the file is never removed, so the last exported message's full content stays on disk after the run and after failed exports. Each Outlook export should use its own intermediate file, and that file should be deleted whether the conversion succeeds or fails. The EML and MSG paths should also release their in-memory rendering on every path, including failures. Exported documents and logging should not change.

Each of the three paths in funToExportInDOCX produces an intermediate rendering and then hands it to Aspose.Words. The EML and MSG paths render into a MemoryStream and convert from it. The Outlook path has Redemption write the item to disk at MainFormCustom.m_TempDirectory + "\\TempFile.mhtml" and then loads that file. That Outlook intermediate is the weak spot. Its name never changes, and the code itself says so: "The temp name is fixed, so each Outlook export writes over the file left by the previous one." Nothing ever deletes it, so after any run the temp directory holds a readable HTML copy of whichever Outlook item was exported last.

This has a few consequences. First, message content stays on disk that the user never asked to keep. Second, every Outlook export shares one path, so two exports running in overlapping fashion would write to the same file and could convert each other's content. Third, when the export fails because the SaveAs call throws, which the comment on the dynamic item says the catch block logs, any partial output stays behind too. The catch block only logs and never cleans up.

The memory streams have a smaller problem of the same kind. Both the EML and MSG paths call _memoryStream.Dispose() only as their last statement. If Save, the Document constructor or doc.Save throws, control jumps to the catch and Dispose never runs. For a MemoryStream that mostly means the buffer lives until the garbage collector reaches it, not a leak of an OS handle. Still, the lifetime is wrong on the failure path, and the rewind-and-convert sequence is written out twice with slightly different layouts.

I want one mechanism that ties every intermediate to the call that made it. For the Outlook path, the temp file gets a unique name: "TempFile_" followed by Guid.NewGuid().ToString("N") and ".mhtml", still under MainFormCustom.m_TempDirectory and built with the same string concatenation as today. A finally block on the outer try then deletes that file however the export ends. For the streams, a using block creates each MemoryStream right before the message is saved into it. A small helper, funSaveMhtStreamAsDocx, rewinds the stream and does the Aspose.Words conversion, and it takes over the comment explaining why the rewind is needed.

One obvious alternative is a try/finally inside the Outlook branch. That would mean re-indenting the whole chain of message-class branches for no gain in behaviour. Instead I declare _tempFilePath as null before the outer try, set it only in the Outlook branch, and let an outer finally clean it up. The chain keeps writing to _filePath, which I set from _tempFilePath, so none of those branches change. The finally runs after the catch, so a failed export is still logged exactly as now and only then is its temp file removed. The EML and MSG paths leave _tempFilePath null, and the cleanup helper returns at once for a null or empty value.

Another option is to keep the fixed name and just delete it at the end. That fixes the leftover file but not the sharing. A fresh Guid per call costs nothing and makes it impossible for one export to read another's rendering. I considered Path.GetTempFileName, but it writes into the system temp folder rather than the application's own directory and creates a .tmp file before Redemption writes. Keeping the directory and the .mhtml extension avoids any change in how Aspose.Words detects the format.

Deleting inside a finally carries one risk: an exception thrown there would replace the original one or escape a call that is supposed to swallow everything. So the deletion goes into funDeleteTempFile, which checks File.Exists, calls File.Delete, and catches any exception itself. It writes that exception to WriteLog in the same timestamp, message, stack trace and separator format the main catch uses, and never rethrows. A locked or already-removed temp file therefore does not make a successful DOCX look like a failure, and funToExportInDOCX still never throws to its callers.

For the streams, I move the creation of _memoryStream below the options setup in both branches, so the using block wraps only Save and the conversion. In the MSG branch this leaves the message-class tests on item1.MessageClass untouched. The contact, appointment and task options, including the note that a task request falls into the task branch, stay exactly as they are. The helper's body is the same three steps as before, in the same order: Position = 0, construct the Document from the stream, save as SaveFormat.Docx to myFile.

Take an Outlook item with m_TempDirectory at C:\Tmp. Today Redemption writes C:\Tmp\TempFile.mhtml, Aspose.Words turns it into the DOCX, and C:\Tmp\TempFile.mhtml is still there afterwards with that item's content. A second export overwrites it. After the change the first export writes something like C:\Tmp\TempFile_ followed by 32 hex digits and .mhtml, converts it, and the finally removes it. The second export uses a different name and cleans up after itself the same way, so the directory ends as it started.

Now take an Outlook item whose as-cast does not fit, so SaveAs throws. Today the exception is logged, no DOCX appears, and the temp directory still holds the previous item's TempFile.mhtml. With the new lines, the same exception is logged with the same text through WriteLog and, when m_BoolLogReport is set, WriteLogOuter. Then the finally runs, finds no file or a partial one, and removes whatever is there.

The existing early-out in the Outlook path, where the conversion is skipped if myFile already exists, stays as it is. In that case Redemption still writes the temp file as before, and the new finally simply deletes it. The EML and MSG paths still have no such check and still overwrite their target, so what callers get from each Type is unchanged. The extended-length prefix logic applies only to myFile and I leave it alone. The temp path never gets the prefix, and the new name is 33 characters longer than TempFile.mhtml. That could only matter if m_TempDirectory were already close to the path limit, which is probably never the case for an application temp folder.

Two comments become false and need mending. The file header says Redemption writes to "a fixed temp file", which now becomes a temp file of its own that is deleted afterwards. The inline comment about the fixed temp name is replaced by one that explains the Guid name and points to the finally block. The rewind explanation moves into funSaveMhtStreamAsDocx, where the rewind now happens.

The callers pass a MapiMessage with "MSG" or a Redemption item with "Outlook", along with a target path. They get the same void method, the same signature and the same swallowed-exception behaviour, so none of them need any change. The two new helpers are private, so nothing outside this partial class can depend on them.

A test should cover the following. After an Outlook export, successful or failed, the temp directory holds no file matching TempFile_*.mhtml. Two consecutive Outlook exports produce DOCX files with each item's own content. An EML or MSG export still yields a loadable DOCX identical in content to today's. A temp file locked by another handle produces a WriteLog entry but no exception from funToExportInDOCX. The log text for a failing SaveAs should be checked to match the current format exactly.

@@ -2,10 +2,11 @@
  * Converts one mail item into a DOCX file, choosing a path from the Type string. For "EML" (an
  * Aspose MailMessage) and "MSG" (an Aspose MapiMessage), the item is rendered to MHTML in a memory
  * stream, and Aspose.Words loads that stream and saves it as DOCX. For "Outlook" (a Redemption RDO
- * item), Redemption writes HTML with embedded images to a fixed temp file under
- * MainFormCustom.m_TempDirectory, and Aspose.Words converts that file. Any other Type does
- * nothing, and every exception is caught and logged rather than rethrown, so the caller gets no
- * sign that an export failed.
+ * item), Redemption writes HTML with embedded images to a temp file of its own under
+ * MainFormCustom.m_TempDirectory, Aspose.Words converts that file, and the temp file is deleted
+ * afterwards whether or not the export succeeded. Any other Type does nothing, and every
+ * exception is caught and logged rather than rethrown, so the caller gets no sign that an export
+ * failed.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
         //For converting an item in DOCX format
         public void funToExportInDOCX(dynamic item, string Type, string myFile)
         {
+            // Set only by the Outlook path; the finally block below deletes whatever file it names.
+            string _tempFilePath = null;
             try
             {
                 // Paths over 256 characters get the extended-length prefix so Windows file calls
@@ -33,7 +36,6 @@
                 {
                     Aspose.Email.MailMessage _MailMessage = (Aspose.Email.MailMessage)item;
 
-                    MemoryStream _memoryStream = new MemoryStream();
                     MhtSaveOptions options3 = new MhtSaveOptions();
                     // MHTML keeps the body and its inline resources in one stream, which
                     // Aspose.Words can load directly as a document.
@@ -41,19 +43,17 @@
                     // WriteHeader puts the sender, recipients and subject block into the rendered
                     // page, so they appear in the DOCX.
                     options3.MhtFormatOptions = Aspose.Email.MhtFormatOptions.WriteHeader;
-                    _MailMessage.Save(_memoryStream, options3);
-                    // Saving leaves the stream positioned at its end, so it is rewound here;
-                    // otherwise the Document constructor would start reading at the end and find
-                    // nothing to load.
-                    _memoryStream.Position = 0;
-                    Aspose.Words.Document doc = new Aspose.Words.Document(_memoryStream);
-                    doc.Save(myFile, SaveFormat.Docx);
-                    _memoryStream.Dispose();
+                    // The using block disposes the stream whether the save and the conversion
+                    // succeed or throw.
+                    using (MemoryStream _memoryStream = new MemoryStream())
+                    {
+                        _MailMessage.Save(_memoryStream, options3);
+                        funSaveMhtStreamAsDocx(_memoryStream, myFile);
+                    }
                 }
                 else if (Type == "MSG")
                 {
                     Aspose.Email.Mapi.MapiMessage item1 = (Aspose.Email.Mapi.MapiMessage)item;
-                    MemoryStream _memoryStream = new MemoryStream();
 
                     MhtSaveOptions options3 = new MhtSaveOptions();
                     options3.MailMessageSaveType = Aspose.Email.MailMessageSaveType.MHtmlFormat;
@@ -81,18 +81,19 @@
                         // Plain mail and any unmatched class get only the header and body.
                         options3.MhtFormatOptions = Aspose.Email.MhtFormatOptions.WriteHeader;
                     }
-                    item1.Save(_memoryStream, options3);
-                    _memoryStream.Position = 0;
-
-                    Aspose.Words.Document doc = new Aspose.Words.Document(_memoryStream);
-                    doc.Save(myFile, SaveFormat.Docx);
-                    _memoryStream.Dispose();
+                    using (MemoryStream _memoryStream = new MemoryStream())
+                    {
+                        item1.Save(_memoryStream, options3);
+                        funSaveMhtStreamAsDocx(_memoryStream, myFile);
+                    }
                 }
                 else if (Type == "Outlook")
                 {
-                    // The temp name is fixed, so each Outlook export writes over the file left by
-                    // the previous one.
-                    string _filePath = MainFormCustom.m_TempDirectory + "\\TempFile.mhtml";
+                    // Each export renders into its own temp file, named with a fresh Guid, so no
+                    // export can pick up or overwrite another item's rendering. The finally block
+                    // below removes the file once the conversion is over or has failed.
+                    _tempFilePath = MainFormCustom.m_TempDirectory + "\\TempFile_" + Guid.NewGuid().ToString("N") + ".mhtml";
+                    string _filePath = _tempFilePath;
                     // The item is dynamic, so MessageClass is resolved at run time. If an "as"
                     // cast below does not fit the real object, it yields null and the SaveAs call
                     // throws, which the catch block logs. Branch order matters: IPM.TaskRequest is
@@ -187,6 +188,44 @@
                     WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
                 }
             }
+            finally
+            {
+                // The Outlook rendering holds a copy of the item's content, so it is removed
+                // whether the export succeeded or failed. EML and MSG leave this null.
+                funDeleteTempFile(_tempFilePath);
+            }
+        }
+
+        //For converting a rendered MHTML stream into a DOCX file
+        private void funSaveMhtStreamAsDocx(MemoryStream _memoryStream, string myFile)
+        {
+            // Saving leaves the stream positioned at its end, so it is rewound here; otherwise
+            // the Document constructor would start reading at the end and find nothing to load.
+            _memoryStream.Position = 0;
+            Aspose.Words.Document doc = new Aspose.Words.Document(_memoryStream);
+            doc.Save(myFile, SaveFormat.Docx);
+        }
+
+        //For removing an intermediate file written during an export
+        private void funDeleteTempFile(string tempFile)
+        {
+            if (string.IsNullOrEmpty(tempFile))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A temp file that cannot be removed does not undo the export itself, so the
+                // failure is only logged and never rethrown out of the finally block.
+                WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+            }
         }
     }
 }
